The bit sets (vertex, edge, face and others) offer And, Or and Xor with their operators, but no set difference and no way to ask how two selections relate. Removing one selection from another means writing `a & ~b`, which builds two temporary copies. Asking "do these overlap?" or "is this wholly inside that?" means building a temporary and calling Any or comparing counts. I want an in-place difference with a matching operator, plus overlap and containment queries that allocate nothing. They should use the same size rule and exception as the existing combinators.

The class already has the usual combinators. And, Or and Xor each compare `_size` against the other set's size and throw `ArgumentException("BitSet sizes must match")` when they differ. Each then walks the blocks that the size uses, `ComputeArrayCapacity(_size)` of them, and combines them in place. The operators `&`, `|`, `^` and `~` wrap these by copying the left operand through the copy constructor first. Any, None, All and Count answer questions about a single set. Nothing answers a question about two sets, and nothing takes one set away from another.

In mesh work those two needs come up constantly. A common step is "all selected faces except the ones on the boundary". Today that can only be written as `a & ~b`. The `~` copies `b` and flips every block, then the `&` copies `a` again and ANDs, so there are two allocations and a full pass over `b` just to negate it. Testing overlap has the same problem: `(a & b).Any()` allocates a whole bit set to answer yes or no. Testing containment needs something like `(a & b).Count() == a.Count()`, which allocates and then pops bits one at a time in both counts. All of these are wasteful, and none of them states what the caller means.

So I want three things. The first is an in-place `Subtract(other)` that clears in this set every bit that is set in `other`, together with an `operator -` that copies the left side and subtracts, just as the existing operators do. The second is `Intersects(other)`, which returns true as soon as one used block has a bit in common. The third is `IsSubsetOf(other)`, which returns false as soon as a used block has a bit here that `other` lacks. Callers use these names directly, so they belong in the task as well.

I considered doing the difference as `And` with a flipped copy inside the class. That still allocates, and it would lean on Flip's padding cleanup for no gain. A plain `_bits[i] &= ~other._bits[i]` over the used blocks does it in one pass. It also has a useful property: AND NOT can only clear bits, never set them. Whatever invariant this set had about its padding, it still has afterwards, so no call to SetZeroUnusedBits is needed. That is unlike Flip, which has to clean up behind itself.

The two queries need more care, because they return a boolean computed from raw blocks. The class summary says bits past Size are kept zero. The comments on the indexer and on `Flip(I index)` admit the opposite, though: an index between Size and Capacity writes a spare bit with no exception, and Any and None would then count it. Count already defends against this by masking the last block of the array with `lastBlockMask`. For Intersects and IsSubsetOf I want the same defence. Otherwise a stray bit at position 100 of a size-70 set would make IsSubsetOf return false for a reason the caller cannot see, because no valid index differs. A stray bit in both sets would likewise make Intersects return true with no common valid index.

Rather than copy Count's two-step mask logic twice more, I add a small private `UsedBitsMask(int block)`. It computes `_size - block * bitsPerBlock`, the number of valid bits that start at that block. If that number is at least `bitsPerBlock` it returns `~0L`, and otherwise it returns `(1L << n) - 1`. The queries only call it for blocks below `ComputeArrayCapacity(_size)`, so n is always at least 1 and the shift is never by zero or by 64. For size 70, block 0 gets 70 and a full mask, and block 1 gets 6 and the mask 0b111111, which is the same mask SetZeroUnusedBits applies. I put the helper next to SetZeroUnusedBits, since both deal with the same boundary.

I am not going back to rework Count to use the helper. Its result would not change, and this work is about the new operations. And, Or and Xor also stay as they are, with the same checks, messages and loops, so callers of those see no difference.

For Subtract I do not mask. Since it only clears bits, a stray padding bit in this set stays exactly as stray as before, and a stray bit in `other` can at most clear a padding bit here, which helps. Nothing valid changes because of padding in either operand.

The size rule matches the other combinators: differing `_size` throws the same `ArgumentException` with the same text. I keep the check inline in each new method rather than pulling it into a helper. That is how the file already writes it three times, and one shared helper for only the new methods would look odd beside them. As with And, equal sizes plus the loop bound of `ComputeArrayCapacity(_size)` mean only blocks that both arrays must have are touched. That holds even when one array was grown past its need by Resize's doubling, since capacity only ever grows to at least the used block count.

Here is a concrete case. Take two size-70 sets, with `a` holding indices 3 and 65 and `b` holding index 3. Today `a & ~b` first builds a copy of `b` and flips it. Block 0 becomes all ones except bit 3, and block 1 becomes ~0 masked to 0b111111. It then copies `a` and ANDs, giving {65}, with two new arrays along the way. With the new code, `a.Subtract(b)` leaves block 0 at 0 and block 1 at 0b10, which is {65}, in place. `a - b` gives the same result in one copy and leaves `a` untouched. `b.IsSubsetOf(a)` is true, because block 0 gives 0b1000 & ~0b1000 = 0 and block 1 gives 0 & ~0b10 = 0. `a.IsSubsetOf(b)` is false at block 1, because 0b10 & ~0 & 0b111111 is nonzero. `a.Intersects(b)` is true at block 0.

Now a padding case with the same `b`. Suppose someone calls `b.Flip(new index 100)`, which the indexer-style access allows because it only checks the array length. Today `(b & a).Any()` and the count comparison might still come out right by luck. A raw block comparison without a mask would not: `b.IsSubsetOf(a)` would see bit 36 of block 1 set in `b` and clear in `a`, and return false. With `UsedBitsMask(1)` equal to 0b111111 that bit is ignored, and the answer stays true. That matches what the enumerator reports, since it only walks indices below `_size`.

The empty cases follow from the loop bound. At size 0 no block is visited, so Intersects returns false and IsSubsetOf returns true, the usual convention and consistent with All treating an empty set as full. Subtract on size 0 is a no-op that returns `this`. With size exactly 128, both blocks get a full mask, because the valid-bit counts are 128 and 64, and neither is below `bitsPerBlock`.

The derived classes such as VertBitSet and FaceBitSet inherit all of this as they inherit And and `&`. The new operator returns `TalmeroBitSet<I>`, just like the existing ones, so `vertsA - vertsB` behaves like `vertsA & vertsB` does today. I also extend the class summary so that it names the difference and the two relation queries. It should say that the queries mask the last used block, so that anyone reading the padding invariant knows where it is and is not relied upon.

The tests should check several things. Subtract must give exactly the set difference on sets that span two blocks, for example size 70 with bits in both blocks, and must not change `other`. The operator must leave both inputs unchanged. A size mismatch must throw for all three new methods. The empty-set results must be false for Intersects and true for IsSubsetOf. A set must be a subset of itself. Finally, a stray bit written past Size in one operand must not change Intersects or IsSubsetOf.

@@ -12,6 +12,9 @@
     /// Bit set over a long array, 64 bits per block, indexed through IIndexable.ToIndex32. Bits at
     /// or past Size are kept zero by SetZeroUnusedBits so block-wide checks like Any and None stay
     /// correct.
+    /// Besides And, Or and Xor it offers set difference (Subtract and operator -) and the relation
+    /// tests Intersects and IsSubsetOf; the tests mask the last used block, so a stray bit past
+    /// Size cannot change their answer.
     /// </summary>
     public class TalmeroBitSet<I> : IEnumerable<I> where I : unmanaged, IIndexable
     {   // 메모리와 속도 최적화를 위한 MemoryBlock 비트 셋에서 컨테이너로 사용하는 데이터 타입 상시 64비트
@@ -309,6 +312,54 @@
             return Count() == _size;
         }
 
+        /// <summary>
+        /// True when at least one index below Size is set in both sets. Sizes must match, as for
+        /// And; two empty sets never intersect.
+        /// </summary>
+        public bool Intersects(TalmeroBitSet<I> other)
+        {
+            if (other._size != _size)
+            {
+                throw new ArgumentException("BitSet sizes must match");
+            }
+            for (int i = 0; i < ComputeArrayCapacity(_size); ++i)
+            {
+                if ((_bits[i] & other._bits[i] & UsedBitsMask(i)) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every index below Size that is set here is also set in other. Sizes must
+        /// match; an empty set is a subset of any set of the same size.
+        /// </summary>
+        public bool IsSubsetOf(TalmeroBitSet<I> other)
+        {
+            if (other._size != _size)
+            {
+                throw new ArgumentException("BitSet sizes must match");
+            }
+            for (int i = 0; i < ComputeArrayCapacity(_size); ++i)
+            {
+                if ((_bits[i] & ~other._bits[i] & UsedBitsMask(i)) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Mask of the bits of one used block that lie below Size; full blocks give ~0L. With size
+        // 70, block 1 holds 6 valid bits and gets 0b111111. Only called for blocks that the size uses.
+        private long UsedBitsMask(int block)
+        {
+            int bitsInBlock = _size - block * bitsPerBlock;
+            return bitsInBlock >= bitsPerBlock ? ~0L : (1L << bitsInBlock) - 1;
+        }
+
         // 미사용 영역은 초기화
         private void SetZeroUnusedBits() 
         {
@@ -368,6 +419,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears every index that is set in other and keeps the rest (this AND NOT other). It only
+        /// clears bits, so the bits past Size stay as they were.
+        /// </summary>
+        public TalmeroBitSet<I> Subtract(TalmeroBitSet<I> other)
+        {
+            if (other._size != _size)
+            {
+                throw new ArgumentException("BitSet sizes must match");
+            }
+            for (int i = 0; i < ComputeArrayCapacity(_size); ++i)
+            {
+                _bits[i] &= ~other._bits[i];
+            }
+            return this;
+        }
+
         public static TalmeroBitSet<I> operator &(TalmeroBitSet<I> left, TalmeroBitSet<I> right)
         {
             // Copies the left operand so neither input is changed.
@@ -382,6 +450,12 @@
         public static TalmeroBitSet<I> operator ^(TalmeroBitSet<I> left, TalmeroBitSet<I> right)
         {
             return new TalmeroBitSet<I>(left).Xor(right);
+        }
+
+        public static TalmeroBitSet<I> operator -(TalmeroBitSet<I> left, TalmeroBitSet<I> right)
+        {
+            // Copies the left operand so neither input is changed.
+            return new TalmeroBitSet<I>(left).Subtract(right);
         }
 
         public static TalmeroBitSet<I> operator ~(TalmeroBitSet<I> bitset)
